There is no way to find out which resource paths the example registers without calling its registration, which builds every prefab as it goes. A check that every path the game scripts load has a prefab would have to create all those objects just to read their names. The registration also mixes plain loops with one-off inline construction: the stone and the two level 3 enemies are assembled in the middle of the list, unlike every other prefab. I want a way to list every registered path without building anything, and the catalogue made easier to read. Registration must build and register the same objects as today, in the same order.

Today `Register` does two jobs in one pass. It decides which path gets which prefab, and it builds each prefab immediately with `Scenes.Make` and `Scenes.Add`, handing it straight to `Resources.Register`. The coin paths come out of two `for` loops. The level 1 weapons come out of a `foreach`. The ground enemies and the level 2 hammer are single calls. Then the stone, the devil fly and the stone monster are assembled inline, each with its own script attached before registration. The only way to learn the set of paths is to run all of this, and running it creates every object.

The catalogue itself is a fact worth asking about on its own: which paths exist, for which level, under which folder. The game scripts probably load these exact strings, such as "Prefab/L2_Enemy/stone_2" or "Prefab/Coins/Level_3/Coin_4". A mismatch of one character only shows up when a load comes back empty at play time. A check that compares the scripts' strings against this list would need to read the list cheaply. At the moment it can only do that by building 25 objects.

The count is 25 because the first loop gives 7 level 1 coins and the second gives 4 level 2 coins and 4 level 3 diamonds. After that come 4 level 1 weapons, 2 ground enemies, the level 2 hammer, the stone and the two flyers.

My plan separates naming from building. A private iterator yields one pair per prefab: the path, and a `Func<GameObject>` that builds it. `Register` walks that sequence and, for each pair, calls the builder and registers the result. A new public method walks the same sequence and yields only the paths, so no builder is ever invoked. Because both walk the same iterator, there is one place that states what exists, and the list of paths cannot drift from what is registered.

I considered returning a plain array of paths next to the existing `Register`. That would duplicate every string and invite exactly the drift the listing is meant to catch.

I also considered building the catalogue as a dictionary up front. That loses the registration order, and today the order is fixed: level 1 coins, then level 2 and level 3 coins interleaved, then weapons, ground enemies, hammer, stone and flyers. With a `yield` iterator, `Register` calls each builder at the moment its pair is produced. The calls to `Scenes.Make` therefore happen in the same sequence as now, and each object is still built just before its own `Resources.Register`.

The stone and the two flyers cannot be written as one-expression lambdas without awkward statement bodies inside tuples. So they move into helpers next to the others: `Stone` beside `GroundEnemy`, and `DevilFly` and `StoneMonster` beside `Flyer`. Each helper keeps its original calls and values: speed 3 and destroy checkpoint 0 for the stone, its two box-collider children and its shadow given the stone as `enemy`, height 1 and tag "enemy" for the devil, and height 0 and tag "enemyStone" for the monster. Pulling out the stone also gives it a doc comment, which the inline version lacked. The file header gains a sentence about the listing, since it currently describes only what the prefabs are.

The trap in this design is closure capture. In C#, the counter of a `for` loop is one variable shared across all iterations. A lambda that captured `i` directly would see whatever value `i` has when the lambda is finally called. Under `Register` that happens to be right, because each builder runs before the loop advances. But if anyone collected the sequence first, for example into a list, and then called the builders, every level 1 coin would be built as "Coin_8" and every level 2 and 3 coin as "Coin_5". To avoid that, each iteration copies the name into a local `string name` declared inside the loop body. That local is fresh per iteration, so the builder for the third coin always names "Coin_3". The weapon loop is a `foreach`, whose variable is already per iteration, so `weapon` can be captured as it is.

Here is a concrete case. Today, `Register` for i = 3 in the first loop builds a group named "Coin_3" tagged "AllCoin", with a child tagged "coin", and registers it at "Prefab/Coins/Level_1/Coin_3". After the change, `Register` does the same thing at the same point in the sequence. The new listing yields "Prefab/Coins/Level_1/Coin_3" at that position, and no object is created. The listing's first entry is "Prefab/Coins/Level_1/Coin_1" and its last is "Prefab/L3_Enemy/StoneMonster", with 25 entries in all.

Callers that only call `Prefabs.Register()` keep working unchanged, because its signature and what it registers stay the same. The new imports, `System` for `Func` and `System.Collections.Generic` for `IEnumerable`, come from the standard library.

A test should pin down several things. The listing should have 25 entries, with no duplicates, in the order above. Enumerating the listing should leave the scene without new objects. After `Register`, loading each listed path should return an object whose name matches the last path segment. Finally, materialising the catalogue before invoking its builders should still give coins named Coin_1 through Coin_7 at level 1.

@@ -1,40 +1,58 @@
 // The prefabs that Resources.Load is given in src/, each the plainest object that lets its job
 // run: the tags and children that the scripts look up, and the scripts that move them toward the
-// hero. No art.
+// hero. No art. Prefabs.Paths lists every registered path without building any of them.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Prefabs
 {
     public static void Register()
     {
+        foreach ((string path, Func<GameObject> make) entry in Catalogue())
+        {
+            Resources.Register(entry.path, entry.make());
+        }
+    }
+
+    /// <summary>
+    /// Every path Register gives a prefab, in the order it builds them. Nothing is built.
+    /// </summary>
+    public static IEnumerable<string> Paths()
+    {
+        foreach ((string path, Func<GameObject> make) entry in Catalogue())
+        {
+            yield return entry.path;
+        }
+    }
+
+    /// <summary>
+    /// Each path with what builds its prefab. A loop's coin name is copied before a builder
+    /// captures it, so a builder still names its own coin when it is called later.
+    /// </summary>
+    static IEnumerable<(string path, Func<GameObject> make)> Catalogue()
+    {
         for (int i = 1; i <= 7; i++)
         {
-            Resources.Register("Prefab/Coins/Level_1/Coin_" + i, Coins("Coin_" + i, "coin"));
+            string name = "Coin_" + i;
+            yield return ("Prefab/Coins/Level_1/" + name, () => Coins(name, "coin"));
         }
         for (int i = 1; i <= 4; i++)
         {
-            Resources.Register("Prefab/Coins/Level_2/Coin_" + i, Coins("Coin_" + i, "coin"));
-            Resources.Register("Prefab/Coins/Level_3/Coin_" + i, Coins("Coin_" + i, "diamond"));
+            string name = "Coin_" + i;
+            yield return ("Prefab/Coins/Level_2/" + name, () => Coins(name, "coin"));
+            yield return ("Prefab/Coins/Level_3/" + name, () => Coins(name, "diamond"));
         }
         foreach (string weapon in new[] { "axe", "hammer", "spikey mace", "Fire" })
         {
-            Resources.Register("Prefab/L1_Enemy/" + weapon, Weapon(weapon));
+            yield return ("Prefab/L1_Enemy/" + weapon, () => Weapon(weapon));
         }
-        Resources.Register("Prefab/L1_Enemy/GroundEnemy", GroundEnemy());
-        Resources.Register("Prefab/L2_Enemy/GroundEnemy", GroundEnemy());
-        Resources.Register("Prefab/L2_Enemy/hammer", Weapon("hammer"));
-        GameObject stone = Scenes.Make("stone_2");
-        Scenes.Add<EnemyMovement_stone>(stone, ("speed", 3f), ("EnemyDistroyCheckPoint", 0f));
-        Scenes.Make("stoneCollider", parent: stone).AddComponent<BoxCollider>();
-        Scenes.Make("stoneCollider_2", parent: stone).AddComponent<BoxCollider>();
-        Scenes.Add<ShadowMovement>(Scenes.Make("Shadow", parent: stone), ("enemy", stone));
-        Resources.Register("Prefab/L2_Enemy/stone_2", stone);
-        GameObject devil = Flyer("devil fly", "enemy", 1);
-        Scenes.Add<EnemyMovement>(devil, ("speed", 3f));
-        Resources.Register("Prefab/L3_Enemy/devil fly", devil);
-        GameObject monster = Flyer("StoneMonster", "enemyStone", 0);
-        Scenes.Add<StoneMonsterMovement>(monster, ("speed", 3f));
-        Resources.Register("Prefab/L3_Enemy/StoneMonster", monster);
+        yield return ("Prefab/L1_Enemy/GroundEnemy", () => GroundEnemy());
+        yield return ("Prefab/L2_Enemy/GroundEnemy", () => GroundEnemy());
+        yield return ("Prefab/L2_Enemy/hammer", () => Weapon("hammer"));
+        yield return ("Prefab/L2_Enemy/stone_2", () => Stone());
+        yield return ("Prefab/L3_Enemy/devil fly", () => DevilFly());
+        yield return ("Prefab/L3_Enemy/StoneMonster", () => StoneMonster());
     }
 
     /// <summary>
@@ -78,6 +96,19 @@
     }
 
     /// <summary>
+    /// Level 2's stone: two colliders, and a shadow whose script is given the stone.
+    /// </summary>
+    static GameObject Stone()
+    {
+        GameObject stone = Scenes.Make("stone_2");
+        Scenes.Add<EnemyMovement_stone>(stone, ("speed", 3f), ("EnemyDistroyCheckPoint", 0f));
+        Scenes.Make("stoneCollider", parent: stone).AddComponent<BoxCollider>();
+        Scenes.Make("stoneCollider_2", parent: stone).AddComponent<BoxCollider>();
+        Scenes.Add<ShadowMovement>(Scenes.Make("Shadow", parent: stone), ("enemy", stone));
+        return stone;
+    }
+
+    /// <summary>
     /// Level 3's enemies: the tagged collider stands two levels below the root that moves. The
     /// generator keeps the root at the hero's height, so a flyer's body is raised.
     /// </summary>
@@ -89,4 +120,18 @@
         Scenes.Make("Collider", tag, position: body.transform.position, parent: body).AddComponent<SphereCollider>();
         return root;
     }
+
+    static GameObject DevilFly()
+    {
+        GameObject devil = Flyer("devil fly", "enemy", 1);
+        Scenes.Add<EnemyMovement>(devil, ("speed", 3f));
+        return devil;
+    }
+
+    static GameObject StoneMonster()
+    {
+        GameObject monster = Flyer("StoneMonster", "enemyStone", 0);
+        Scenes.Add<StoneMonsterMovement>(monster, ("speed", 3f));
+        return monster;
+    }
 }
